Code that wants to go through the recent files collection has no typed way to do it. The interface offers the COM enumerator only as a bare object, so each caller must know which COM interface to cast it to, how to step it, how its end differs from a failure, and when to release it. We want one call that returns every recent file entry as a typed, ordered managed list that is safe to loop over while the collection changes. Failures should surface as exceptions, never as a short list. Existing members and their DISPIDs must stay as they are.

The enumerator slot at DISPID -4 is declared as `object _NewEnum`, and its comment says only that the object is the enumerator the server supplies. That is accurate, but it leaves the awkward part to the caller. `IRecentFiles` declares no base interface, so the C# compiler finds nothing to bind a `foreach` to, and the one member that leads to enumeration has no useful static type. Anyone who wants all entries has to write COM plumbing first.

Take a collection holding three entries, a, b and c. Under the present declaration, reading `_NewEnum` gives an `object`, and nothing on it can be called without a cast. Under the new code, `files.ReadAll()` asks the enumerator for one element at a time. `Next` returns 0 three times and then 1, and the caller receives an `IList<IRecentFile>` with a, b and c in the order the server yields them. For an empty collection the first `Next` returns 1 and the result is an empty list, not null.

The obvious alternative is a counted loop over `Item`, which takes an `int Key`. I prefer not to build on that, because the declaration does not say whether the first key is 0 or 1, and a wrong guess either skips an entry or fails on the last one. The enumerator has no such question: the server decides where it starts and when it ends. It also avoids a mismatch if the collection shrinks between reading a count and reading the last key.

Another route is to make the interface itself enumerable, or to give `_NewEnum` a more specific type. Both alter the declaration that has to agree with the server, and the second could break code that already reads the property as `object`. A managed helper cannot live among the interface members either, since each of those stands for a DISPID. So I put an extension method in a small static class beside the interface, `RecentFilesExtensions`. Call sites still read as if the collection had the method, and the COM contract is untouched.

For stepping I use `IEnumVARIANT` from `System.Runtime.InteropServices.ComTypes`, which is the framework's own declaration of the standard COM enumerator. Its `Next` returns the HRESULT as an `int` and does not throw, so the code has to look at the value. Zero means an element arrived. One is S_FALSE, the normal end. A negative value is a real failure. The loop runs while the result is 0 and then passes the last result to `Marshal.ThrowExceptionForHR`, which ignores 1 and throws for a failure code. If the server delivers two entries and then answers 0x80004005, the caller gets an exception and not a list of two that looks complete. Asking for a single element per call also lets me pass `IntPtr.Zero` for the fetched count, which COM permits only in that case.

I return a finished list and not a lazy iterator. A lazy one would keep the server's enumerator alive while the caller's loop body runs, and a body that removes or clears entries would then be changing the collection in the middle of a walk, with results that depend on the server. With a complete list the enumerator is finished before the caller sees the first entry. The cost is that all entries are fetched even if the caller wants only the first, which is acceptable for a list that is probably short.

The enumerator is released in a `finally` block, so the server does not hold it until the garbage collector runs, including when `Next` fails or an element is not an `IRecentFile`. `Marshal.ReleaseComObject` rejects plain managed objects, so I check `Marshal.IsComObject` first; that also lets a managed stand-in be used in tests. If `_NewEnum` yields null or something that is not an `IEnumVARIANT`, the method throws an `InvalidOperationException` with a clear message. I rely on the usual COM convention that each read of the property gives an enumerator positioned at the start, and that should be checked once against the real server.

The comments need to follow. The header says the runtime supplies every member, which holds for the interface but not for the helper, so it should say so. The interface summary should explain why helpers live outside it, and the `_NewEnum` comment should name the interface behind the object and point to the typed route.

Tests can use a managed fake of `IRecentFiles` whose `_NewEnum` returns a fake `IEnumVARIANT`. They should pin down three entries in order, an empty list when the first `Next` returns 1, an exception when a failure code follows some entries, and the `InvalidOperationException` for a null enumerator. One more case should clear the fake collection while looping over the result and still see every entry.

@@ -1,20 +1,25 @@
 /*
  * Declares a managed view of a COM dispatch interface for a collection of IRecentFile entries. The
- * runtime supplies every member and routes each call through IDispatch to the DISPID in its
+ * runtime supplies each interface member and routes calls through IDispatch to the DISPID in its
  * attribute. Callers get the object from the COM side. Add, Item, Remove and Clear change or read
  * entries, while Count, Maximum, Application and Parent expose collection state. Binding is by
  * DISPID, so member order here can change freely, but each DispId value and the GUID must match
- * the server.
+ * the server. RecentFilesExtensions is the one part that is managed code: it reads the whole
+ * collection through the enumerator at DISPID -4 and hands back typed entries.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.CompilerServices;
 using Fenritor.Obtadex.Interfaces;
 namespace Fenritor.Obtadex.Interop {
 	/// <summary>
 	/// InterfaceType 2 makes this an IDispatch-only interface. DefaultMember names _Item, so
-	/// late-bound default access reaches the method at DISPID 0.
+	/// late-bound default access reaches the method at DISPID 0. Every member here stands for a
+	/// DISPID, so managed helpers belong in RecentFilesExtensions instead.
 	/// </summary>
 	[ComImport, GuidAttribute("3624B9ED-9E5D-11D3-A896-00C04F324E22"), DefaultMemberAttribute("_Item"), InterfaceTypeAttribute((short) 2), TypeLibTypeAttribute((short) 0x1000)]
 	internal interface IRecentFiles {
@@ -28,7 +33,9 @@
 		IRecentFile Item([InAttribute] int Key);
 		/// <summary>
 		/// DISPID -4 is the standard COM enumerator slot, and the object it returns is the
-		/// enumerator the server supplies.
+		/// enumerator the server supplies. It is untyped here and is expected to implement
+		/// IEnumVARIANT; RecentFilesExtensions.ReadAll steps and releases it for callers that just
+		/// want the entries.
 		/// </summary>
 		[DispIdAttribute(-4)]
 		object _NewEnum {
@@ -75,4 +82,37 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers over IRecentFiles, kept apart from the members that map to the server.
+	/// </summary>
+	internal static class RecentFilesExtensions {
+		/// <summary>
+		/// Reads every entry through the server's enumerator, in the order the server yields them.
+		/// The list is complete before it is returned, so callers may change the collection while
+		/// they walk it. A failure part way through throws and never yields a short list.
+		/// </summary>
+		internal static IList<IRecentFile> ReadAll(this IRecentFiles files) {
+			IEnumVARIANT enumerator = files._NewEnum as IEnumVARIANT;
+			if (enumerator == null) {
+				throw new InvalidOperationException("The recent files collection supplied no enumerator.");
+			}
+			try {
+				List<IRecentFile> entries = new List<IRecentFile>();
+				object[] slot = new object[1];
+				int result;
+				// The fetched count may be left out only because one element is requested at a time.
+				while ((result = enumerator.Next(1, slot, IntPtr.Zero)) == 0) {
+					entries.Add((IRecentFile) slot[0]);
+				}
+				// S_FALSE (1) is the normal end and passes through; only failure codes throw.
+				Marshal.ThrowExceptionForHR(result);
+				return entries;
+			} finally {
+				if (Marshal.IsComObject(enumerator)) {
+					Marshal.ReleaseComObject(enumerator);
+				}
+			}
+		}
+	}
 }
